The steam button shares the fire button's ButtonFire_* notifications, but it has no idea whether it has already been pressed. After a player clicks it, the sprite switches to "off", the pulsing stops and the collider is locked. A later ButtonFire_TurnItOff still restarts the pulsing on that spent, unclickable button, and a later ButtonFire_EnableCanHit marks it clickable again. Once pressed, the button should stay finished. Later notifications meant for the fire button should neither animate it nor re-arm it, so the screen never invites a click that cannot land.

The button has a small lifecycle, but the code only tracks half of it. The single `canHit` flag starts false. `ButtonFire_EnableCanHit` flips it to true, and the click path in `Update` refuses to act while it is false. Nothing ever sets it back. The click path stops sound and particles, posts the UI notifications, swaps the sprite to `SpriteButtonOff` and resets `localScale` to one. It disables the `ZoomInOut` component, stops the buns' steam and triggers "SteamerOpen". Then it disables the `BoxCollider2D`. After that the button is visually and physically finished, but its own state still says "armed".

The header comment says the steam button listens for the same ButtonFire_* names as the fire button. So whenever the scene posts those names for the fire button, the steam button reacts too, whether or not it has already been used. Two handlers are exposed to that.

The first is `ButtonFire_TurnItOff`. It unconditionally sets `ZoomInOut.enabled = true`. Its doc comment even says it "turns the pulsing back on after a click has disabled it", which is exactly the wrong behaviour for this button. After a click the collider is locked, so the pulse draws attention to something that can no longer be clicked. `ZoomInOut` probably drives the transform's scale, so it would also undo the `localScale` reset the click made. The player sees an "off" sprite breathing in and out as if waiting for input.

The second is `ButtonFire_EnableCanHit`. It sets `canHit = true` again on a spent button. Today that does not cause a second press, because the raycast can no longer hit the disabled collider. The click path is therefore already protected, and I do not want to add a redundant click-side check. But the flag becomes a lie. Anything that reads it, including a test poking at the component, would see a spent button reported as clickable.

The fix is to give the button an explicit "spent" state and have both notification handlers respect it. I add a private `pressed` field next to `canHit`, commented in the same style as the other fields. Both handlers return early when `pressed` is true. Before the press they behave exactly as now: `EnableCanHit` arms the button and `TurnItOff` starts the pulse.

I also want the act of spending the button in one place. Today the pieces are spread through the click path: the `ZoomInOut` disable sits in the middle and the collider lock comes near the end. I gather them into a small private method, `LockButton`. It sets `pressed`, clears `canHit`, disables `ZoomInOut` and disables the collider. The click path calls it where it used to disable the animation, and the separate collider-lock lines after `SetTrigger("SteamerOpen")` go away. Clearing `canHit` there makes the flag match reality, so "armed" and "spent" can never both be true.

Calling `LockButton` at the old animation-disable point moves the collider lock a few statements earlier in the same frame. In the normal path this changes nothing a caller can observe. Every statement runs within one `Update` call, and no other click can be processed between them. If one of the later steps throws, for instance a bun without a `Steam` component, the button is at least already locked and marked spent instead of staying clickable with half its side effects done. I consider that an improvement, not a change in contract. Scoring still happens after the lock, exactly as before.

I considered a different fix suggested by the notification names. The steam button could stop listening to the ButtonFire_* names and get its own. That would change what the scene posts and what `Steamer.FireSound` relies on to enable this button. It reaches well outside this class. The header comment explicitly documents the shared names as intended, so the right fix is for this button to know when it is done, not to rename the protocol.

I also considered guarding only `TurnItOff` and leaving `EnableCanHit` alone, since the collider already blocks clicks. That fixes the visible symptom but leaves `canHit` able to flip back to true on a spent button. One state field that says "done" and is consulted everywhere is simpler to reason about than two partial guards.

Two examples. Suppose the player clicks the armed steam button, and afterwards the fire button's flow posts "ButtonFire_TurnItOff". Today `ZoomInOut.enabled` becomes true again and the off-sprite starts pulsing, though its collider stays disabled. With the new lines, `pressed` is true, the handler returns immediately, and `ZoomInOut` stays disabled. Now suppose "ButtonFire_EnableCanHit" is posted after the click. Today `canHit` goes from true to true, since it was never cleared. With the new lines `LockButton` has set it to false, the handler returns early, and it remains false.

Before any click nothing changes. `pressed` starts false. `EnableCanHit` sets `canHit` to true exactly as now, and `TurnItOff` enables `ZoomInOut` exactly as now. Object creation is untouched, `Awake` still registers the same two observers, and `Start` still looks up the animator and buns the same way. A component simply added to a fresh GameObject behaves identically until it is clicked.

Several comments change. The file header now describes the lock as stopping the pulse and keeping the button spent against later notifications. The `TurnItOff` summary no longer claims it restores pulsing after a click. The note in the click path, "Clicks are ignored until the enabling notification arrives", gains "and again once the button is spent", which is now literally true because `canHit` is false afterwards. The old inline "关闭动画" and "锁住碰撞体" comments move into `LockButton` with the lines they describe. A short Chinese comment at the call site says what locking covers.

A test should pin the lifecycle. On a fresh button, sending ButtonFire_TurnItOff enables `ZoomInOut`. After the button has been pressed, sending ButtonFire_TurnItOff leaves `ZoomInOut` disabled. Sending ButtonFire_EnableCanHit after the press leaves the button unarmed, with `canHit` still false. The collider stays disabled either way. A test could reach the press path by invoking `LockButton` through reflection or `SendMessage`, the same way notifications reach the handlers.

@@ -3,8 +3,9 @@
  * and fires the "SteamerOpen" trigger on the animator. It listens for the same ButtonFire_*
  * notifications, so the "ButtonFire_EnableCanHit" post from Steamer.FireSound enables this button
  * as well. A click stops the sound and particles, updates the UI through notifications, and
- * disables its own collider so it can't be clicked twice. It then spawns an "AddScore" popup and
- * credits the score.
+ * locks the button: its collider is disabled so it can't be clicked twice, its pulsing stops, and
+ * it stays spent, so later ButtonFire_* notifications meant for the fire button neither re-arm it
+ * nor restart its pulsing. It then spawns an "AddScore" popup and credits the score.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,9 @@
     //是否可点击
     bool canHit = false;
 
+    //是否已经按下（按下后不再响应通知）
+    bool pressed = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -66,16 +70,45 @@
 
     void ButtonFire_EnableCanHit()
     {
+        // The fire button shares this notification; a spent steam button must not be armed
+        // again.
+        if (pressed)
+        {
+            return;
+        }
+
         canHit = true;
-
     }
 
     /// <summary>
-    /// Turns the pulsing back on after a click has disabled it.
+    /// Turns the pulsing on to draw attention to the button. Ignored once the button has been
+    /// pressed: the notification is shared with the fire button, and a spent steam button keeps
+    /// its collider locked, so pulsing it would invite a click that can no longer land.
     /// </summary>
     void ButtonFire_TurnItOff()
     {
+        if (pressed)
+        {
+            return;
+        }
+
         gameObject.GetComponent<ZoomInOut>().enabled = true;
+    }
+
+    /// <summary>
+    /// Marks the button as spent: stops the pulsing, locks the collider and disarms it, so that
+    /// neither another click nor a later ButtonFire_* notification can bring it back.
+    /// </summary>
+    void LockButton()
+    {
+        pressed = true;
+        canHit = false;
+
+        //关闭动画
+        gameObject.GetComponent<ZoomInOut>().enabled = false;
+
+        //锁住碰撞体
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
     }
 
     // Update is called once per frame
@@ -90,7 +123,8 @@
             if (hit.collider != null && hit.collider.name == this.gameObject.name)
             {
                 #region 可点击限定
-                // Clicks are ignored until the enabling notification arrives.
+                // Clicks are ignored until the enabling notification arrives, and again once the
+                // button is spent.
                 if (!canHit)
                 {
                     return;
@@ -115,8 +149,8 @@
                 //按钮变小
                 gameObject.transform.localScale = new Vector3(1, 1, 1);
 
-                //关闭动画
-                gameObject.GetComponent<ZoomInOut>().enabled = false;
+                //锁住按钮：关闭动画、锁住碰撞体、不再响应通知
+                LockButton();
 
                 //停止火花粒子
                 ParticleFire.GetComponentInChildren<ParticleSystem>().Stop();
@@ -132,9 +166,6 @@
 
                 //笼屉打开
                 animator.SetTrigger("SteamerOpen");
-
-                //锁住碰撞体
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
                 // Reads the same GameData2 level as the fire button, so both buttons award the
                 // same amount for a given level.
